The range strings in motion data, such as "1..4,7,9..", can be checked for correct form here, but nothing beside that check says whether a given integer falls inside one. Code holding a range and an index has to interpret the notation itself. Provide a membership test that honours open ends, treats an empty range as containing nothing and rejects malformed text. Validation results must stay unchanged.

RangeIsValid only matches the string against RangeRegex and returns whether that succeeded. For "1..4,7,9.." it gives true, and that is all a caller learns. Whether 5 or 12 belongs to that range is left for the caller to work out, although the rules of the notation, including the open end and the permitted empty string, are set down here. ExtrapolationItem validates its matchRange through this method, so it probably interprets the text itself afterwards; that still has to be checked, and switching it over is separate work.

I want the membership test next to RangeIsValid, so that form and meaning sit together. RangeRegex itself is a poor source for the numbers: it is anchored, and its groups are unnamed and nested in a repetition. Adding names to it would touch the expression that decides validity, which I would rather leave alone. A second, private expression that matches one part at a time, with named groups for the first number, the span and the last number, is easier to read. RangeContains calls RangeIsValid first, so the looser expression only ever sees text that already has the right form.

With "1..4,7,9..", RangeContains returns true for 3, false for 5, true for 7 and true for 12. The single number 7 has no span, so its upper limit is the number itself. The part "9.." has a span with an empty last number, so its upper limit becomes int.MaxValue. Keeping the span as its own group matters, because otherwise "9" and "9.." would look the same.

Some inputs need a decision. RangeRegex puts no bound on the digits, so a valid range can hold a number that does not fit an int. A plain parse would throw on text that has just been called valid. Instead, a start that is too large is skipped, since no int can reach it, and an end that is too large acts as no limit. A backwards part such as "9..4" passes validation today and should keep doing so; it simply contains nothing. A negative value is below every possible start, so the answer is false. The empty string is valid but names no integers, so it also gives false; a caller that reads a blank range as "no restriction" must test for that before asking. Malformed text such as "1-4" gets an ArgumentException, because a quiet false would hide a mistake in the data. Null still fails inside the regex match, as it does for RangeIsValid.

A test should pin both ends of "1..4" and the values just outside them, a lone number with its neighbours, an open end at its start and at int.MaxValue, and the empty string. It should also cover a backwards part, oversized numbers on either side of the dots, and the exception for malformed text. RangeIsValid should give the same answers as before for all of these strings.

@@ -160,6 +160,12 @@
     private static Regex RangeRegex
       = new Regex(@"^([0-9]+(\.\.[0-9]*)?(,[0-9]+(\.\.[0-9]*)?)*)?$");
     /// <summary>
+    /// Finds each comma-separated part of a string that already matches RangeRegex. The "span"
+    /// group is present only if the part has the ".." operator.
+    /// </summary>
+    private static Regex RangePartRegex
+      = new Regex(@"(?<first>[0-9]+)(?<span>\.\.(?<last>[0-9]*))?");
+    /// <summary>
     /// Brackets may hold digits or a single '#'. A string with several '#' still matches this
     /// pattern, so callers also count wildcards.
     /// </summary>
@@ -287,6 +293,35 @@
     static public bool RangeIsValid(String s)
     {
       return RangeRegex.Match(s).Success;
+    }
+
+    /// <summary>
+    /// Whether an integer lies in a string of comma-separated ranges.
+    /// An open-ended range such as "9.." has no upper limit.
+    /// An empty string is valid but contains no integers.
+    /// </summary>
+    /// <param name="s">Ranges conforming to DBConfiguration.RangeIsValid().</param>
+    /// <param name="value">Integer to look for.</param>
+    static public bool RangeContains(String s, int value)
+    {
+      if (!RangeIsValid(s))
+        throw new ArgumentException("Not a valid range: " + s, "s");
+      foreach (Match part in RangePartRegex.Matches(s))
+      {
+        int first;
+        int last;
+        // A start too large for an int lies above every possible value.
+        if (!int.TryParse(part.Groups["first"].Value, out first) || value < first)
+          continue;
+        if (!part.Groups["span"].Success)
+          last = first;
+        // An end that is missing or too large for an int sets no limit.
+        else if (!int.TryParse(part.Groups["last"].Value, out last))
+          last = int.MaxValue;
+        if (value <= last)
+          return true;
+      }
+      return false;
     }
 
     #endregion
